Importing preset names from a text file quietly loses data when the file does not match the chosen layout. With 32x16 selected, a file of 46 names keeps only the first 32. With 46x10 selected, twelve-character names lose their last two characters. Nothing tells the user. When a file holds more names or longer names than the current layout takes, the editor should say so before filling anything. It should offer a layout that holds the whole file, or let the user keep the current one or cancel. Files that already fit should import exactly as they do now.

Today importPresets opens the file and reads one line at a time. It stops when the file ends or when nP passes aantalPresets(), and it cuts every line longer than GlobalClass.LengtePresets. Both limits come from whichever layout button was pressed last. The file itself has no say. Lines past the layout's count are never read, and long names are shortened without a word. Both are deliberate in a narrow sense, because the comments describe them, but the user cannot know that anything was lost.

The three layouts overlap in what they can hold. 32x16 takes the longest names, 46x10 sits in the middle, and 64x8 takes the most names. A file that is too big for one layout often fits another completely. The editor already knows all three shapes through aantalPresets and the three button handlers. It only needs to look at the file before choosing what to do with it.

I want the file read completely first, into a List<string>, so its size is known before any box changes. That needs System.Collections.Generic. The reader can then be closed before any dialog appears, so the file is not held open while the user decides. Two numbers matter for the decision: the count of lines up to the last non-empty one, and the length of the longest of those lines. Trailing empty lines name nothing, so they should not push a file into a bigger layout. They are still filled into boxes as before, because an empty line inside the layout's range has always cleared its box, and I do not want to change that.

aantalPresets() is called elsewhere with no arguments, in the loop that handles the hex settings file, so its signature stays. I give it an overload that takes a length. The parameterless version passes GlobalClass.LengtePresets to it, so both answers come from one place. That lets me ask how many names a layout other than the current one holds. A small static array lists the lengths from longest to most names: 16, 10, 8. One method walks that array and returns the first length whose count and length both hold the file, or 0 if none does. Any fitting layout loses nothing, so taking the one with the longest names is as good a rule as any. It is also predictable.

When the current layout fits, nothing new happens and the import runs as it does today. When it does not fit and another layout does, a Yes/No/Cancel question explains the mismatch with the numbers involved. Yes switches layout, No imports into the current layout and cuts as today, and Cancel leaves every box untouched. When no layout fits, for example with more than 64 lines, there is nothing to offer. An OK/Cancel warning then says that what does not fit will be dropped. The title follows the existing error box: GlobalClass.Titel plus GlobalClass.EditorVersion.

To switch layout I call the existing button handlers directly rather than assigning GlobalClass.LengtePresets from an Int32 variable. I do not know that property's type for certain. The handlers assign literals, which compile whatever its numeric type is. They also call changePresets, so visibility, MaxLength and the button colours all update in the usual way. PerformClick would depend on the button being selectable at that moment, which is a needless condition.

Take a file of 46 names, none longer than 10 characters, with 32x16 selected. Under the present lines the loop stops after box 32, and names 33 to 46 are never read. Under the new lines the count of 46 exceeds 32, so the question appears. The first fitting length is found this way: 16 fails because 46 > 32, and 10 holds because 46 <= 46 and 10 <= 10. The user is offered 46x10, and on Yes all 46 boxes are filled.

A second example: 20 names of 12 characters with 46x10 selected. Today every name is cut to 10 characters. Now the check sees 12 > 10 and finds that 16 holds the file, since 20 <= 32 and 12 <= 16. It offers 32x16. Choosing No gives exactly today's result, with names cut to 10.

The fill loop becomes a for loop over the list, bounded by both regels.Count and aantalPresets(). aantalPresets() is read again after a possible switch, so the new layout's count applies. The truncation comment and its Substring stay as they are. The comment about reading stopping at the last box is now about filling, so I reword it. The header comment and the comment above importPresets gain a sentence about the question.

Some edge cases. An empty file gives a count of 0 and a longest length of 0, which fits every layout, so nothing changes. A file whose only excess is blank lines at the end does not trigger the question. Those blank lines beyond the layout's count are still ignored, as before. Errors while opening or reading still surface through the try in btnImport_Click. There is one difference: a read failure halfway through now leaves all boxes untouched, where before the earlier ones were already filled. That seems better rather than worse.

A test should pin down four things. The 46-line file with 32x16 selected leads to 46x10 when the user answers Yes. A fitting file imports without any question. Cancel leaves every box's text unchanged. After a switch to 64x8, boxes 33 to 64 are visible and filled. The layout choice in isolation is easy to check through the fitting method. 50 lines of 6 characters should give 8, 40 lines of 9 should give 10, and 70 lines should give 0.

@@ -3,9 +3,11 @@
  * the name length in GlobalClass.LengtePresets and call changePresets. changePresets derives the
  * name count from that length through aantalPresets and shows only that many boxes and labels. It
  * also limits typing to the length and marks the chosen button. importPresets uses the same two
- * values to decide how many lines to read and where to cut them.
+ * values to decide how many lines to read and where to cut them. When a file holds more names or
+ * longer names than the chosen layout takes, importPresets first offers a layout that holds them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
     public partial class frmQUALALIA_editor : Form
     {
         // #--------------------------------------------------------------------------- PRESETS
+        // The three name lengths, from the longest names to the most names.
+        private static readonly Int32[] presetLengtes = { 16, 10, 8 };
+
         private void btn32x16Presets_Click(object sender, EventArgs e)
         {
             GlobalClass.LengtePresets = 16;
@@ -38,8 +43,14 @@
         // The number of preset names of the layout: 32 of 16 characters, 46 of 10 or 64 of 8.
         private Int32 aantalPresets()
         {
-            if (GlobalClass.LengtePresets == 16) return 32;
-            if (GlobalClass.LengtePresets == 10) return 46;
+            return aantalPresets(GlobalClass.LengtePresets);
+        }
+
+        // The number of preset names for a name length.
+        private Int32 aantalPresets(Int32 lengte)
+        {
+            if (lengte == 16) return 32;
+            if (lengte == 10) return 46;
             // Any length other than 16 or 10 gives 64, so 8 and an unset value both lead here.
             return 64;
         }
@@ -67,6 +78,43 @@
             btn64x8Presets.ForeColor = (GlobalClass.LengtePresets == 8) ? colZwart : Color.White;
         }
 
+        // The first layout, from the longest names on, that holds this many names of this length;
+        // 0 if none does.
+        private Int32 passendeLengte(Int32 aantal, Int32 langste)
+        {
+            foreach (Int32 lengte in presetLengtes)
+            {
+                if (aantal <= aantalPresets(lengte) && langste <= lengte) return lengte;
+            }
+            return 0;
+        }
+
+        // Asked when a file does not fit the chosen layout. Yes switches to a layout that holds it,
+        // No keeps the layout and cuts, Cancel imports nothing. Returns whether to go on.
+        private bool kiesLayout(Int32 aantal, Int32 langste)
+        {
+            string titel = GlobalClass.Titel + GlobalClass.EditorVersion;
+            string bericht = "The file holds " + aantal + " names of up to " + langste + " characters, but the chosen layout takes "
+                + aantalPresets() + " names of " + GlobalClass.LengtePresets + " characters.";
+            Int32 lengte = passendeLengte(aantal, langste);
+            if (lengte == 0)
+            {
+                return MessageBox.Show(bericht + " No layout holds them all. Import anyway and drop what does not fit?",
+                    titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+            }
+            DialogResult keuze = MessageBox.Show(bericht + " Switch to " + aantalPresets(lengte) + "x" + lengte
+                + " first? (No imports into the chosen layout and drops what does not fit.)",
+                titel, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (keuze == DialogResult.Cancel) return false;
+            if (keuze == DialogResult.Yes)
+            {
+                if (lengte == 16) btn32x16Presets_Click(this, EventArgs.Empty);
+                if (lengte == 10) btn46x10Presets_Click(this, EventArgs.Empty);
+                if (lengte == 8) btn64x8Presets_Click(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             try
@@ -85,16 +133,40 @@
         }
 
         // One name a line, into boxes 1, 2, ... up to the layout's count, each cut to the name
-        // length.
+        // length. A file that does not fit the chosen layout first leads to a question.
         private void importPresets(string bestand)
         {
+            List<string> regels = new List<string>();
             StreamReader sr = new StreamReader(bestand, Encoding.Default, true);
-            Int32 nP = 1;
             string regel = sr.ReadLine();
-            // Reading stops at the end of the file or after the last box of the layout, so extra
+            while (regel != null)
+            {
+                regels.Add(regel);
+                regel = sr.ReadLine();
+            }
+            sr.Close();
+
+            // Empty lines at the end name nothing, so they do not count for the layout.
+            Int32 aantal = regels.Count;
+            while (aantal > 0 && regels[aantal - 1].Length == 0)
+            {
+                aantal = aantal - 1;
+            }
+            Int32 langste = 0;
+            for (Int32 r = 0; r < aantal; r++)
+            {
+                langste = Math.Max(langste, regels[r].Length);
+            }
+            if (aantal > aantalPresets() || langste > GlobalClass.LengtePresets)
+            {
+                if (!kiesLayout(aantal, langste)) return;
+            }
+
+            // Filling stops at the end of the file or after the last box of the layout, so extra
             // lines are ignored and boxes past a short file keep their old text.
-            while (regel != null && nP <= aantalPresets())
+            for (Int32 nP = 1; nP <= regels.Count && nP <= aantalPresets(); nP++)
             {
+                regel = regels[nP - 1];
                 // Text set from code is not held to MaxLength, so the cut is done here: at length
                 // 10, ABCDEFGHIJKL becomes ABCDEFGHIJ.
                 if (regel.Length > GlobalClass.LengtePresets)
@@ -102,10 +174,7 @@
                     regel = regel.Substring(0, GlobalClass.LengtePresets);
                 }
                 pnlTeksten.Controls[nP.ToString()].Text = regel;
-                nP = nP + 1;
-                regel = sr.ReadLine();
             }
-            sr.Close();
         }
     }
 }
